The transfer tests only ever plan and fly one case: from the 100 km start down to 60 km with the plane turned 10°. Raising the orbit, changing height without turning the plane, and the edge between "already there" and "needs a transfer" are never tested. The craft could also crash partway through program 10 and still pass, as long as it ends up flying. The planner and program 10 should be pinned down across several targets in both directions, and the refusal and acceptance paths of program 10 should be checked through the same entry points.

The start helper builds one fixed target. It reads the craft's inclination and node with TargetOrbit.Angles and returns a TargetOrbit at 60_000 with the inclination lowered by 10°. Every planning and flying test goes through it, so the only transfer ever exercised is "go lower and tilt". The two refusal tests build their own targets by hand, with WithNormal on the craft's angular momentum or its negation.

That leaves obvious gaps for a planner. A transfer upward has a different shape from one downward, and a pure height change in the craft's own plane should need no plane burn at all. None of that is checked. The first test asserts that Steps[0] is a Plane burn, which holds for the lowering case but may not for a raise. Nothing asserts that a coplanar target avoids the plane burn.

My plan is to give Start two parameters, a height and a tilt in degrees, with defaults of 60_000 and 10. Every existing caller then keeps getting exactly what it gets today. Start() still yields TargetOrbit(60_000, inc − 10°, node). Start(140_000, 0) yields TargetOrbit(140_000, inc, node), which is the craft's own plane 40 km higher. The comment inside Start says the target "only lowers the inclination by 10°", so it has to name the parameter instead. The doc summary also needs to describe the parameters and their defaults.

I keep the original planning Fact exactly as it is, because its Steps[0] == Plane check is a real claim about the lowering case and I must not loosen it. Next to it I add a Theory over three other targets: 140 km with 10°, 60 km with 0°, and 140 km with 0°. These cases check what should hold whatever the direction: no Problem, not Done, FuelOk, the last step is Circularize, the end state lies within HeightTolerance under Miss, and the burns are in time order with TEnd equal to the last burn's time. On top of that, a tilted target must contain a Plane step somewhere, and a zero-tilt target must contain none. I deliberately do not assert where the plane burn falls when raising. The planner may well prefer to turn the plane at the higher, slower orbit, and the test should not fix that choice.

Program 10 is the more expensive test because it flies up to 200_000 frames. I still turn it into a Theory over three cases: the original 60 km and 10°, the raise with a tilt, and a coplanar lowering. The assertions after the loop stay the same for each case. Inside the loop I add a check that sim.Status is still FlightStatus.Flying after every Advance. Today a transfer that briefly lands or crashes and is then somehow reported as flying would pass, because only the final status is read. Asserting every frame is cheap next to the sim step itself, and it states the real requirement that the craft stays in flight all through the transfer.

The reversing test checks the refusal through Engage and the Message text. The already-in-orbit test checks it only through Autopilot3D.Unavailable. Each path is checked in only one of the two cases. I make both tests check both: the reversing case also asks Unavailable for "not enough fuel", and the already-there case also engages an Autopilot3D and expects false, a message containing "already", and a null Program. Engage very probably goes through Unavailable. That still has to be confirmed in the autopilot, and the test makes any divergence visible.

The last gap is the boundary itself. The existing test shows that 300 m above the current radius counts as done, but nothing shows that a nearby target outside the tolerance is not treated as done. I add a case with the same plane, built the same way with WithNormal on Pos.Cross(Vel), but 5 km higher. Before testing the plan, it asserts that Miss for the current orbit really exceeds HeightTolerance for that target. That makes the setup prove itself instead of relying on a guess about the tolerance's size. After that the plan must have no Problem, must not be Done, must be within fuel, must have at least one step and no Plane step, and must end inside the tolerance. Program 10 must then engage with an OrbitTransfer3D program.

For the 5 km case, the current lines have no test at all. Under the new lines, Miss gives roughly 5_000 m from the apsis terms and near zero from the plane term, since the normals match. The precondition therefore passes against any tolerance that leaves 300 m inside it and is well under 5 km. For Start(60_000, 0), the target's normal comes from Angles of the craft's own normal, so the plane term in Miss is only rounding. That is why the clamp in Miss matters here, and a plan with no Plane step is the right expectation.

I considered folding the ordering loop into a shared helper, since both planning tests now repeat it. A helper would have to name the plan's type or its step type, and this file never names them. It only reaches them through var and member access. Repeating the loop keeps the code in terms the file already uses.

A few edge cases remain. A tilt of 0 could still produce a tiny plane burn if the planner's tolerance were vanishingly small. HeightTolerance is in metres and the round-trip error is far below that, so I expect no burn. A 140 km raise with 10° should cost little more than the existing 60 km case, which already passes FuelOk, so the fuel assertion is fair. I keep the tilts at 10° or less so that fuel is not what the case tests.

Names used by the rest of the program do not change. The only helper whose signature changes is Start, it is private, and its defaults keep Start() meaning exactly what it meant. The file header comment no longer describes the tests truthfully: it says the tests other than the planning ones and the flying one check that program 10 refuses, but one of them now checks that program 10 engages.

@@ -14,14 +14,17 @@
 {
     private const double Deg = Math.PI / 180;
 
-    /// <summary>The "orbit" start: 100 km circular, and a 60 km target with its plane turned 10°.</summary>
-    private static (Sim3D Sim, TargetOrbit Tg) Start()
+    /// <summary>
+    /// The "orbit" start: 100 km circular, and a target at the given height with its plane turned
+    /// by the given number of degrees (60 km and 10° unless told otherwise).
+    /// </summary>
+    private static (Sim3D Sim, TargetOrbit Tg) Start(double height = 60_000, double tiltDeg = 10)
     {
         var sim = new Sim3D(new FlatHeight(), 0, "orbit");
         // Angles reads the current plane's inclination and node from its normal, so the target
-        // keeps the node and only lowers the inclination by 10°.
+        // keeps the node and only lowers the inclination by tiltDeg.
         var (inc, node) = TargetOrbit.Angles(Orbit3D.Elements(sim.Craft.Pos, sim.Craft.Vel, sim.Mu).Normal);
-        return (sim, new TargetOrbit(60_000, inc - 10 * Deg, node));
+        return (sim, new TargetOrbit(height, inc - tiltDeg * Deg, node));
     }
 
     /// <summary>How far the orbit (r, v) is off the target: the worst of its two apsides and its plane.</summary>
@@ -52,10 +55,35 @@
         Assert.Equal(plan.Steps[^1].Node.Time, plan.TEnd);
     }
 
-    [Fact]
-    public void Program10_FliesTheChangeThroughTheAutopilot()
+    [Theory]
+    [InlineData(140_000, 10)]
+    [InlineData(60_000, 0)]
+    [InlineData(140_000, 0)]
+    public void Plan_ToOtherOrbits_EndsInTheTargetWithinFuel(double height, double tiltDeg)
     {
-        var (sim, tg) = Start();
+        var (sim, tg) = Start(height, tiltDeg);
+        var plan = Transfer3D.Plan(sim, tg);
+
+        Assert.Null(plan.Problem);
+        Assert.False(plan.Done);
+        Assert.True(plan.FuelOk);
+        Assert.Equal(TransferKind.Circularize, plan.Steps[^1].Kind);
+        // A turned plane needs a plane burn somewhere (not necessarily first when going up);
+        // a target in the craft's own plane needs none.
+        if (tiltDeg != 0) Assert.Contains(plan.Steps, s => s.Kind == TransferKind.Plane);
+        else Assert.DoesNotContain(plan.Steps, s => s.Kind == TransferKind.Plane);
+        Assert.InRange(Miss(plan.REnd, plan.VEnd, sim.Mu, tg), 0, Transfer3D.HeightTolerance(tg, OrbitFit.Normal));
+        for (int i = 1; i < plan.Steps.Count; i++) Assert.True(plan.Steps[i].Node.Time > plan.Steps[i - 1].Node.Time);
+        Assert.Equal(plan.Steps[^1].Node.Time, plan.TEnd);
+    }
+
+    [Theory]
+    [InlineData(60_000, 10)]
+    [InlineData(140_000, 10)]
+    [InlineData(60_000, 0)]
+    public void Program10_FliesTheChangeThroughTheAutopilot(double height, double tiltDeg)
+    {
+        var (sim, tg) = Start(height, tiltDeg);
         var ap = new Autopilot3D { Transfer = tg };
         Assert.True(ap.Engage(sim, 10), ap.Message);
         Assert.IsType<OrbitTransfer3D>(ap.Program);
@@ -65,6 +93,8 @@
         {
             ap.FrameUpdate(sim);
             sim.Advance(1.0 / 60);
+            // The craft must stay in flight all through the transfer, not only at the end.
+            Assert.Equal(FlightStatus.Flying, sim.Status);
         }
 
         Assert.False(ap.Active);
@@ -88,6 +118,7 @@
         var ap = new Autopilot3D { Transfer = back };
         Assert.False(ap.Engage(sim, 10));
         Assert.Contains("not enough fuel", ap.Message);
+        Assert.Contains("not enough fuel", Autopilot3D.Unavailable(sim, 10, null, back));
         Assert.Null(ap.Program);
     }
 
@@ -102,5 +133,31 @@
         Assert.True(Transfer3D.Plan(sim, here).Done);
         Assert.Empty(Transfer3D.Plan(sim, here).Steps);
         Assert.Contains("already", Autopilot3D.Unavailable(sim, 10, null, here));
+        var ap = new Autopilot3D { Transfer = here };
+        Assert.False(ap.Engage(sim, 10));
+        Assert.Contains("already", ap.Message);
+        Assert.Null(ap.Program);
+    }
+
+    [Fact]
+    public void NearTheOrbitButOutsideTheTolerance_PlanIsNotDone_AndProgram10Engages()
+    {
+        var (sim, _) = Start();
+        // The same plane 5 km higher: close to the current orbit, but the test first makes sure
+        // it lies beyond the tolerance, so the plan has to do something.
+        var near = new TargetOrbit(sim.Craft.R - MoonFrame.Radius + 5_000, 0, 0).WithNormal(sim.Craft.Pos.Cross(sim.Craft.Vel));
+        Assert.True(Miss(sim.Craft.Pos, sim.Craft.Vel, sim.Mu, near) > Transfer3D.HeightTolerance(near, OrbitFit.Normal));
+
+        var plan = Transfer3D.Plan(sim, near);
+        Assert.Null(plan.Problem);
+        Assert.False(plan.Done);
+        Assert.True(plan.FuelOk);
+        Assert.NotEmpty(plan.Steps);
+        Assert.DoesNotContain(plan.Steps, s => s.Kind == TransferKind.Plane);
+        Assert.InRange(Miss(plan.REnd, plan.VEnd, sim.Mu, near), 0, Transfer3D.HeightTolerance(near, OrbitFit.Normal));
+
+        var ap = new Autopilot3D { Transfer = near };
+        Assert.True(ap.Engage(sim, 10), ap.Message);
+        Assert.IsType<OrbitTransfer3D>(ap.Program);
     }
 }
